Table variants can only adjust a player's round-result entry by replacing the whole parse or going over the finished list again. Let a variant work on each entry, with its server data at hand, before it joins the results. Tables that don't use this must behave as today.

At the end of each pass, the loop in SetData appends resultInfo to m_data.infos and moves on. Nothing between finishing an entry and storing it is open to a subclass, because the only overridable unit is SetData itself. I know of three variants that override it. Tuidaohu_RoundresultSvrCmd calls base.SetData, so any correction it makes to an entry has to come after the list is full, probably by matching entries to the reply again. huaibei_round_resultSvrCmd and xueliu2v2_round_resultSvrCmd override the method too, and probably repeat much of the common parsing.

I want a protected virtual step, OnResultInfoBuilt, called once per entry just before the append, with the raw infos[i] and the built resultInfo. Its default body is empty. I place it last because the entry is then finished and isShowDaHu is already decided, so a variant can override either without being overwritten later in the same pass. Calling it straight after construction would leave it open to that. Splitting SetData into several overridable parsers would offer more control, but it moves a lot of working code for a need that one call covers. A new virtual member also leaves the existing SetData overrides compiling as they are.

Take an entry that reaches the isShowDaHu line with daHuFan equal to 0. The test there is only for null, so isShowDaHu becomes true and the entry is appended. With the default step the result is identical. A variant that wants the flag only for a positive value can set m_data.isShowDaHu to false in its override, and the entry is appended after that. While the entry at index 2 is being handled, m_data.infos holds the two earlier ones, so work that needs every player still belongs after base.SetData.

A variant that replaces SetData without calling the base never reaches this step, which the comment should say. Changing the entry in place relies on ResultInfo being a class; it probably is, but I still have to check. A test should use a small subclass that records its calls: one per entry, in server order, with the matching raw data, and with the current entry not yet in m_data.infos. A second test should change a field in the override and find that value in the stored entry.

@@ -236,10 +236,27 @@
                     // that entry has daHuFan.
                     m_data.isShowDaHu = (infos[i]["daHuFan"] != null);
                 }
+
+                // The entry is complete here, so a table variant can still fill or adjust it
+                // before it joins m_data.infos.
+                OnResultInfoBuilt(infos[i], resultInfo);
                 m_data.infos.Add(resultInfo);
             }
         }
 	}
+
+    /// <summary>
+    /// 单个玩家结算数据解析完成, 供子类补充或调整
+    /// </summary>
+    /// <param name="jInfo">服务器返回的该玩家数据</param>
+    /// <param name="resultInfo">已解析的该玩家结算数据</param>
+    protected virtual void OnResultInfoBuilt(JsonData jInfo, ResultInfo resultInfo)
+    {
+        // Called once per entry, in the server's order. m_data.infos holds only the earlier
+        // entries at this point. A subclass that replaces SetData without calling the base
+        // does not get this call. The common round result needs nothing more, so the default
+        // is empty.
+    }
 
     /// <summary>
     /// 取消托管
